The KNX internal settings panel says nothing about a wrong physical address until the user tries to leave the box. Then a dialog appears and focus stays put, and the previous address is gone unless the user remembers it. Please let the user see, next to the box, that the address is wrong and why, shortly after they stop typing, with the warning disappearing as soon as the address is right. Pressing Escape in the box should bring back the valid address it held on entry. Leaving with a wrong address must still be refused with the same dialog.

The only judgement on the physical address today happens in tb_physicalAddress_Validating. It calls JalvirixKnx.IsValidKNXPhysicalAddress with the box's text, and if the answer is no it shows the returned message in a MetroMessageBox and sets e.Cancel. That is sound as a last gate, since a refused address never reaches Validated and so never reaches UpdateFormInfo. As the only feedback it comes late, because the user has finished typing and is already on the way somewhere else.

The second half of the problem is that a refused leave is a small trap. Focus stays in the box until the text is valid, and nothing in the handler keeps the address that was there before. Someone who started changing the address by mistake has to recall the old one or invent a valid one. The text rewrite at the end of the handler does not help, because it only passes the current text through RemoveNegativeSignFromZero.

So I want two things that belong together: a warning beside the box while the address is wrong, and a way back to the address the box had. The existing check already gives me both the verdict and the wording, so I reuse it and write no second rule for what an address looks like. It is probably a pure function of the text, but as it will now run on each change, that is worth confirming.

For the warning I choose the ErrorProvider from Windows Forms. It places an icon beside the control and shows the message as a tooltip, so the reason is available without a dialog. Changing the colour of the text is the obvious alternative, as ForeColor is already set on this box, but a colour cannot say why, and I am not certain that a styled text box honours the property at all times. I turn blinking off, because an icon that flashes during editing is distracting.

Marking the box on every keystroke would be wrong too. Nearly every address passes through wrong states on the way to being right, so the icon would appear at the first character of almost any entry. I therefore start a 600 millisecond timer whenever the text changes to something invalid, and restart it on each further change. While the user stays in the box, the icon appears only when the timer elapses. In the other direction there is no wait: once the text is valid, the handler clears the mark at once.

Take an entry of 1.1.5 typed over an emptied box. Under the present lines nothing happens until the box is left, and then the address is accepted and Validated fires. Under the new ones, 1.1. is presumably refused by the check, so the timer runs; if the 5 follows within 600 milliseconds the timer is stopped, the mark is set to the empty string, and the user never sees an icon. Leaving then works as before.

Now take 99.1.5, which the check should refuse because a KNX area only goes up to 15. Today the user learns this from the dialog on leaving. With the change, the icon appears 600 milliseconds after the last keystroke with the same message behind it. Pressing Escape puts back, say, 1.1.5 if that is what the box held on entry, and the resulting TextChanged clears the icon. If the user ignores it and tabs away, the dialog appears and e.Cancel is set exactly as now.

Validating has to work together with the timer. A user can type a wrong address and tab out before the wait is over, so the handler now goes through CheckPhysicalAddress, which stops the timer and sets or clears the mark along with returning the verdict and the message. The icon is then already in place behind the dialog, and it is still there when the dialog closes, unless the rewrite that follows changes the text into something valid. In that case TextChanged clears it, which is the right outcome.

The address to go back to is recorded in the Enter event. The projects that own this form write tb_physicalAddress.Text directly, from the stored address, so there is no call in the form that I could use to learn the baseline. Reading it on Enter catches whatever the owner last wrote. I record it only when it is valid, because a refused leave can cause Enter to be raised again, and the wrong text must not then replace the good one.

That choice has a limit I accept. If an owner writes a new address while the focus is already in the box, acceptedAddress still holds the earlier one until the box is entered again. Telling an owner's write from the user's typing would need knowledge of the text box type that I would rather not lean on. Before any valid address has been seen, acceptedAddress is null and Escape does nothing special.

For Escape I override ProcessCmdKey on the form and do not subscribe to KeyDown. Escape is a dialog key, so a cancel button on an enclosing form could take it before KeyDown is raised, whereas the command key route passes up from the focused control first. It also works if the text box wraps an inner control, because I test ContainsFocus. The key is consumed only when the text really differs from the recorded address; otherwise it goes to the base method and keeps whatever meaning it has now.

Owners notice very little. The public names stay, UpdateInfo keeps its type, and neither the timer nor Escape raises it. After an Escape the event comes when the box is left and validates, just as it does for an address nobody touched. An owner writing to Text does now trigger TextChanged in this form, but that only clears the mark or starts the timer, so assigning a converted address has no side effect that the owner sees.

Both the ErrorProvider and the timer are components that need disposing, so I create a container in components and hand it to each constructor. Dispose already tests that field for null when disposing, so it needs no change of its own. The container is made in InitializeComponent before the constructor returns, which means both objects exist before any owner can assign text. The icon sits four pixels to the right of the box; its position comes from the form's resources, so I still need to check by eye that there is room in each language.

A test should pin down the timing and the gate separately. An invalid text gets no error string before the timer elapses and the check's message afterwards; a valid text clears it immediately. Validating an invalid text sets the mark and cancels without UpdateInfo being raised. Entering with a valid address, changing it and sending Escape restores it, while a second Escape is passed on. Entering again with an invalid text must leave the earlier recorded address in place.

@@ -1,7 +1,8 @@
 /*
  * Hosts a borderless settings panel holding a physical-address text box and an extended-addresses
- * check box. The text box is checked when it loses focus. Once either control validates, the form
- * re-raises UpdateInfo so the owner can read the public controls.
+ * check box. The text box is marked when the user stops typing and its address is wrong, and it is
+ * checked again when it loses focus. Escape puts back the valid address it held on entry. Once
+ * either control validates, the form re-raises UpdateInfo so the owner can read the public controls.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         protected internal JalvirixLabel label2;
         public JalvirixTextBox tb_physicalAddress;
         public JalvirixCheckBox cb_useExtAddresses;
+        // Shows an icon beside the address box while its address is known to be wrong.
+        ErrorProvider ep_physicalAddress;
+        // Runs while a wrong address is being typed. The box is only marked once it elapses.
+        System.Windows.Forms.Timer tmr_typing;
+        // Valid address found on entering the box, for Escape to put back. Null until there is one.
+        string acceptedAddress;
         public event System.EventHandler UpdateInfo;
         public frmInternalKNX()
         {
@@ -37,10 +44,9 @@
         }
         void tb_physicalAddress_Validating(object sender, CancelEventArgs e)
         {
-            JalvirixTextBox tb_physicalAddress = (JalvirixTextBox)sender;
-
-            string message = "";
-            bool isValidKNXPhysicalAddress = JalvirixKnx.IsValidKNXPhysicalAddress(tb_physicalAddress.Text, out message);
+            string message = "";
+            // This also marks the box, in case the user leaves before the typing timer elapses.
+            bool isValidKNXPhysicalAddress = CheckPhysicalAddress(out message);
 
             if (!isValidKNXPhysicalAddress)
             {
@@ -61,6 +67,76 @@
             tom.SetTabOrder();
 
             JalvirixAnalytics.TrackScreen(this.Name);
+        }
+
+        // Checks the address in the box and sets or clears the mark beside it to match.
+        bool CheckPhysicalAddress(out string message)
+        {
+            bool isValidKNXPhysicalAddress = JalvirixKnx.IsValidKNXPhysicalAddress(tb_physicalAddress.Text, out message);
+
+            // The mark is up to date after this, so a check still waiting on the timer is not needed.
+            tmr_typing.Stop();
+            ep_physicalAddress.SetError(tb_physicalAddress, isValidKNXPhysicalAddress ? "" : message);
+
+            return isValidKNXPhysicalAddress;
+        }
+
+        void tb_physicalAddress_Enter(object sender, EventArgs e)
+        {
+            string message = "";
+
+            // Enter can be raised again after a refused leave, so a wrong address must not
+            // replace the one Escape goes back to.
+            if (JalvirixKnx.IsValidKNXPhysicalAddress(tb_physicalAddress.Text, out message))
+            {
+                acceptedAddress = tb_physicalAddress.Text;
+            }
+        }
+
+        void tb_physicalAddress_TextChanged(object sender, EventArgs e)
+        {
+            string message = "";
+
+            // Stopping first makes the wait begin again with each change.
+            tmr_typing.Stop();
+
+            if (JalvirixKnx.IsValidKNXPhysicalAddress(tb_physicalAddress.Text, out message))
+            {
+                ep_physicalAddress.SetError(tb_physicalAddress, "");
+            }
+            else
+            {
+                // A half-typed address is wrong too, so the mark waits for a pause.
+                tmr_typing.Start();
+            }
+        }
+
+        void tmr_typing_Tick(object sender, EventArgs e)
+        {
+            string message = "";
+            CheckPhysicalAddress(out message);
+        }
+
+        // Returns false when there is nothing to put back.
+        bool RestoreAcceptedAddress()
+        {
+            if (acceptedAddress == null || tb_physicalAddress.Text == acceptedAddress)
+            {
+                return false;
+            }
+
+            tb_physicalAddress.Text = acceptedAddress;
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is only taken when it changes the address; otherwise it keeps its usual meaning.
+            if (keyData == Keys.Escape && tb_physicalAddress.ContainsFocus && RestoreAcceptedAddress())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +175,8 @@
             this.tb_physicalAddress.JalvirixStyle = JalvirixTextBoxStyle.OEM;
             this.tb_physicalAddress.Name = "tb_physicalAddress";
             this.tt_external.SetToolTip(this.tb_physicalAddress, resources.GetString("tb_physicalAddress.ToolTip"));
+            this.tb_physicalAddress.Enter += new EventHandler(this.tb_physicalAddress_Enter);
+            this.tb_physicalAddress.TextChanged += new EventHandler(this.tb_physicalAddress_TextChanged);
             this.tb_physicalAddress.Validating += new CancelEventHandler(this.tb_physicalAddress_Validating);
             this.tb_physicalAddress.Validated += new EventHandler(this.UpdateFormInfo);
             // 
@@ -107,6 +185,20 @@
             this.tt_external.Style = MetroColorStyle.Teal;
             this.tt_external.StyleManager = null;
             this.tt_external.Theme = MetroThemeStyle.Light;
+            // 
+            // ep_physicalAddress
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.ep_physicalAddress = new ErrorProvider(this.components);
+            this.ep_physicalAddress.ContainerControl = this;
+            this.ep_physicalAddress.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.ep_physicalAddress.SetIconPadding(this.tb_physicalAddress, 4);
+            // 
+            // tmr_typing
+            // 
+            this.tmr_typing = new System.Windows.Forms.Timer(this.components);
+            this.tmr_typing.Interval = 600;
+            this.tmr_typing.Tick += new EventHandler(this.tmr_typing_Tick);
             // 
             // panel1
             //
